The collision tracking tests do not fully show that the lists hold only the latest step. The 3D test never checks that a trigger drops out once it leaves, and the 2D test never checks that anything drops out. A stale trigger or 2D contact would go unnoticed.

The 3D test is named for holding only the latest step's contacts and triggers. After moving the wall to x 5, it runs one frame and asserts that `track.collisions` is empty. That covers contacts only. Nothing checks `track.triggers` after a move, so a component that kept triggers for good would still pass. The 2D test only checks things arriving. The rock is listed in `collisions2D`, and the zone enters `triggers2D` once it moves to y 1.2. Neither list is ever shown to empty again.

I want to sharpen both tests rather than add a new one. The existing setups already place every body, and the 3D test already uses the move-then-frame pattern. Repeating that pattern for the trigger, and for both 2D lists, pins the same property the 3D test name promises, in the same terms. Since xUnit builds a fresh instance per test, extending these bodies carries no state into other tests.

In the 3D case I first assert that the untouched trigger is still the single entry after the wall leaves. That shows the two lists are rebuilt independently, not cleared together. Then I move the zone to (0, −5, 0). That is 5 from the ship, against 1 + 0.5 = 1.5, so it is out of reach. After one frame `track.triggers` should be empty. In the 2D case I move the rock to (4, 0, 0), a gap of 4 against 1.5. I also put the zone back at (0, 3, 0), which the test's own comment says lies beyond 1 + 0.5. After one frame both `collisions2D` and `triggers2D` should be empty.

This relies on the stub physics recomputing all overlapping pairs on each fixed step, as the file's header states. It probably also relies on one `Engine.Frame` running at least one fixed step. That must be so already, since the wall's contact is gone after a single frame and the 2D zone is picked up after a single frame. Today a trigger that lingers after the zone is at y −5 passes unnoticed; with the new asserts, `Assert.Empty(track.triggers)` fails on it.

@@ -167,6 +167,12 @@
         wall.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
         Assert.Empty(track.collisions);
+        // The trigger was not moved, so it is still listed: each list is rebuilt on its own.
+        Assert.Same(trigger, Assert.Single(track.triggers));
+        // At y −5 the zone is 5 away, beyond 1 + 0.5, so the trigger goes after one frame too.
+        zone.transform.position = new Vector3(0, -5, 0);
+        Engine.Frame();
+        Assert.Empty(track.triggers);
     }
 
     [Fact]
@@ -188,5 +194,12 @@
         zone.transform.position = new Vector3(0, 1.2f, 0);
         Engine.Frame();
         Assert.Same(trigger, Assert.Single(track.triggers2D));
+        // Both moved out of reach, the rock 4 away and the zone back at y 3, so after one frame
+        // neither list holds anything from the earlier steps.
+        rock.transform.position = new Vector3(4, 0, 0);
+        zone.transform.position = new Vector3(0, 3, 0);
+        Engine.Frame();
+        Assert.Empty(track.collisions2D);
+        Assert.Empty(track.triggers2D);
     }
 }
